When the last reward coin reaches the counter, the whole reward screen vanishes at once, so the player never sees the counter show the final total. The last number on screen is always one short. Keep the reward screen up for about a second after the last coin lands, with the finished total showing, so the player can read what they now have.

The problem comes from how Update and Draw share one condition. Update adds one to coinCount when a coin reaches (47, 744) and removes that coin from _coins in the same pass. Draw does its work only while _coins.Count is above zero. So the step that makes the total correct for the last coin also switches off the screen that would show it. With coinCount at 104 and one coin in flight, the player sees 104; the coin lands, coinCount becomes 105, the list is empty, and Draw paints nothing. With a reward of a single coin the counter never visibly changes at all: it shows 9, then disappears at the moment it becomes 10.

I want the screen to outlive the last coin by a short hold. I keep a count of remaining hold updates, set it to 60 when a landing empties the list, and let both methods ask one question: are there coins in flight, or is the hold still running? In the first example the counter then reads 105 for the length of the hold, and in the second it reads 10. I put the question in one private property because Update and Draw must agree. If only Draw knew about the hold, the backdrop would freeze and nothing would count the hold down.

I considered leaving the last coin in the list a little longer. That would mean marking it as already counted, so that the position check does not add it and play the sound on every update, and the landed coin would stay painted over the counter area. Counting updates is simpler, and it matches how the backdrop already turns one degree per update. Sixty updates is about a second at MonoGame's default rate of sixty per second; at another rate the hold scales in the same way as the backdrop's speed.

The countdown has to run only on updates that begin with no coins, and before the landing loop, so the landing update itself does not use up part of the hold. If a new batch begins during a hold, the coins keep the screen up by themselves, and the landing that empties the list sets the full sixty again. If no reward has ever run, both counts are zero and nothing is drawn, as now. ScreenManager calls Update and Draw on its _coin_reward with the same arguments as before, so it needs no change. Whatever sits under the overlay stays dimmed for a second longer, and it is worth checking that nothing there relies on the dimming ending with the last coin.

The comments that say the screen and the backdrop's turning last only while coins remain become untrue, so they need new wording. A test should pin down that after the last landing the screen stays active through 59 further updates and ends on the 60th, that coinCount does not move during the hold, and that the coin sound plays once per coin.

@@ -2,9 +2,9 @@
  * Animates reward coins flying to the coin counter over a dimmed screen. Initialize creates the
  * coins at screen centre and starts staggered tweens that pulse their scale and move them to (47,
  * 744). Update removes each coin that has reached that point, plays a coin sound and adds it to
- * the shown total. Draw shows the overlay, a spinning backdrop, the counter and the coins, but
- * only while coins remain. All three calls must receive the same ScreenManager, whose tweenManager
- * drives the motion.
+ * the shown total. Draw shows the overlay, a spinning backdrop, the counter and the coins while
+ * coins remain, and for a short hold after the last one lands so that the final total can be read.
+ * All three calls must receive the same ScreenManager, whose tweenManager drives the motion.
  */
 using System.Collections.Generic;
 using TweenAccesors;
@@ -57,10 +57,27 @@
             }
         }
 
+        // Number of updates the screen stays up after the last coin lands, about one second at 60
+        // updates per second.
+        private const int FinalHoldUpdates = 60;
+        private int holdUpdatesLeft;
+
+        // True while coins are in flight or the final total is being held on screen.
+        private bool Showing
+        {
+            get { return _coins.Count > 0 || holdUpdatesLeft > 0; }
+        }
+
         public void Update(ScreenManager screenManager)
         {
-            if (_coins.Count > 0)
+            if (Showing)
             {   
+                // Counted before the landings below, so the update that lands the last coin does
+                // not use up part of the hold.
+                if (_coins.Count == 0)
+                {
+                    holdUpdatesLeft -= 1;
+                }
                 for (int i = 0; i < _coins.Count; ++i)
                 {
                     // Arrival is detected by an exact match with the tween target. i is stepped
@@ -72,10 +89,14 @@
                         screenManager.tweenManager.killTarget(_coins[i]);
                         _coins.RemoveAt(i);
                         i -= 1;
+                        if (_coins.Count == 0)
+                        {
+                            holdUpdatesLeft = FinalHoldUpdates;
+                        }
                     }
                 }
-                // The backdrop turns one degree per update and wraps at 360; it turns only while
-                // coins remain.
+                // The backdrop turns one degree per update and wraps at 360; it turns for as long
+                // as the screen is shown.
                 rotate += 1;
                 rotate %= 360;
             }
@@ -84,11 +105,12 @@
         /// <summary>
         /// Draws a 70% black overlay, then the coin_back backdrop at three times its size rotating
         /// about its centre, then the coin icon and counter, and finally each coin centred on its
-        /// tween position and scale.
+        /// tween position and scale. During the final hold no coins are left, so the counter
+        /// stands alone with the full total.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch,BitmapFont Bitmap_Font,ScreenManager screenManager)
         {
-            if (_coins.Count > 0)
+            if (Showing)
             {
                 spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, screenManager.device_width, screenManager.device_height), Color.Black * 0.7f);
                 spriteBatch.Draw(screenManager.coin_back, new Vector2(screenManager.device_width / 2, screenManager.device_height / 2), null, Color.White, MathHelper.ToRadians(rotate), new Vector2(screenManager.coin_back.Width / 2, screenManager.coin_back.Height / 2), 3, SpriteEffects.None, 0);
